When a quest's amount changes while its row is on screen, the progress text and slider jump to the new value within a single frame, so players easily miss that they have advanced. We want the row to move visibly and briefly from the old progress to the new one, with the duration adjustable per prefab and zero giving today's instant update. A freshly opened row, a new target and a completed or collected quest must still show their values at once, and claiming must never wait for the animation. Settled text and slider values stay exactly as they are now.

The progress part of UpdateItem reads the target from curGrade.Amount and the amount from quest.Amount, then writes txtProgress.text and sliderProgress.value directly. It keeps no record of what it displayed before. Every refresh is therefore a hard replacement: the row cannot show movement, because it does not know where it is moving from.

With a target of 10, an amount going from 3 to 7 makes the text change from "3/10" to "7/10" and the slider from 0.3 to 0.7 in one step. Both values are correct, but a step like that is easy to overlook, and a row whose job is to show progress should make the progress itself noticeable.

What is needed is a little state and a routine that runs over several frames. I keep the amount on display, the target it was displayed against and the amount being headed for. UpdateItem hands the two numbers to UpdateProgress, which decides between a glide and an immediate write. The formatting and the clamping move into ShowProgress, so both routes share one set of rules.

The button already uses TweenScale, so a tween is the obvious alternative. The use I know of scales a transform and calls back at the end; whether the same helpers can drive an arbitrary number would have to be checked. A coroutine needs nothing beyond Unity itself and lets me redirect a movement that is under way. An Update method would also work, but it would run every frame on every row in the list, including the many that are not changing.

Redirecting matters because the change event may arrive often. If each change stopped the coroutine and started a new one, changes arriving every frame could cancel each run before it took its first step, and the bar would freeze. So a running glide stays alive: UpdateProgress only resets glideFrom, glideElapsed and goalAmount, and the loop picks them up. The curve eases out for the same reason, since it is fastest at the start and an often redirected bar still keeps close to the real amount.

Take 3 to 7 against 10 again, with the default of 0.4 seconds. A quarter of the way through, the remaining factor is 0.75 squared, or 0.5625, so the displayed amount is 7 minus 4 times 0.5625, which is 4.75. The slider stands at 0.475 and the text reads "4/10". At the end the exact amount is written, giving "7/10" and 0.7, the same as the present lines give immediately.

The intermediate text is rounded down because fractions flickering past would be unreadable. Rounding down also means a rising amount never reads higher than it really is, so the row does not claim "10/10" early. The slider takes the unrounded value and moves smoothly. The last write passes the exact amount as the label, so a fractional quest amount, if there is one, still ends up displayed in full as it is today.

Several cases have to skip the glide. OnEnable clears sliderWasShown, so a row that opens shows its current numbers instead of replaying movement from an earlier visit. That also covers deactivation: Unity ends a coroutine when its object is switched off, and the next OnEnable leads to a direct write that discards the old handle. If the change event reaches a row that is inactive, the isActiveAndEnabled check sends it down the direct route, since a coroutine cannot be started there.

Completion is immediate as well. The claim button takes the slider's place at that point, so there is no bar left to animate, and delaying the button for the sake of a fill effect would be a poor trade. An amount going from 8 to 10 against 10, with the state now Completed, writes "10/10" straight away and stops any glide in flight. Because sliderWasShown becomes false there, the first refresh after a claim is direct too, even if the next grade happens to have the same target. If that grade asks for 25, the row reads "10/25" with the slider at 0.4. A collected quest takes the same direct route, and its row is hidden anyway.

Quests with LowerBetter keep their uncapped text. Against a target of 10, a move from 13 to 12 passes through 12.5625 after a quarter of the time and reads "12/10", while the slider stays at 1 throughout because the ratio is clamped, just as now. Movement is allowed in both directions, so a quest whose amount falls back without completing slides down instead of dropping. I see no reason to treat that case separately.

The glide counts unscaled time, because a quest window may well be open while the game is paused through the time scale, and a bar stuck halfway would be worse than one that jumps. The duration is a serialized field. Existing prefabs that have no stored value for it pick up the 0.4 default, and zero or a negative value disables the effect entirely. Repeated refreshes with an unchanged amount return early, so they neither restart nor slow a movement.

Callers keep the same UpdateItem signature. What they can notice is that after it returns, the text and slider of a visible, unfinished quest may still be on their way to the final value. The quest window keeps its rows in a dictionary keyed by DataQuest, so one row stands for one quest and I do not need to handle a row being handed to a different quest. The header comment describes how the row behaves, so it has to mention the movement as well.

A play mode test should pin down that the first display is immediate, that 3 to 7 against 10 passes through values between 0.3 and 0.7 and settles on "7/10", and that a second change midway continues from the displayed point without jumping back. It should also cover completion during a glide, which must give the final text in the same call, disabling and re-enabling the row midway, and a duration of zero, which must match the present output on every refresh.

@@ -5,6 +5,8 @@
  * OnDestroy keep the display and the subscription in step with the object's lifetime. A click
  * plays a scale tween and only then runs OnClaimClick, which collects the quest, plays a sound,
  * asks the UI for the congratulation page and refreshes the row.
+ * While a quest is in progress and its row is on screen, a changed amount glides to its new value
+ * over progressGlideTime; in all other cases the progress is written at once.
  */
 namespace CyreLor.UI
 {
@@ -19,6 +21,8 @@
         [SerializeField] private TextMeshProUGUI txtDescription;
         [SerializeField] private TextMeshProUGUI txtProgress;
         [SerializeField] private Slider sliderProgress;
+        [Tooltip("Seconds the progress takes to reach a changed amount. Zero shows it at once.")]
+        [SerializeField] private float progressGlideTime = 0.4f;
         [Space, SerializeField] private RectTransform rewardPricePlacer;
         [SerializeField] private Button btnClaim;
         [SerializeField] private TextMeshProUGUI btnClaimText; // NO HIDE
@@ -29,6 +33,15 @@
         private ReferenceQuestGrade curGrade;
         private ItemPriceViewMergeGames priceViewVerticalItem;
 
+        // PROGRESS GLIDE
+        private Coroutine progressGlide;
+        private bool sliderWasShown; // false until the slider has been on screen since OnEnable
+        private double shownAmount;
+        private double shownTarget;
+        private double goalAmount;
+        private double glideFrom;
+        private float glideElapsed;
+
         // PROPERTIES
         public int ID { get { return (int)id; } set { id = value; } }
         public UIItemType ItemType { get { return UIItemType.ItemQuestView; } }
@@ -54,6 +67,8 @@
 
         private void OnEnable()
         {
+            // A row that has just opened shows its current progress without a glide.
+            sliderWasShown = false;
             UpdateItem();
         }
 
@@ -88,26 +103,8 @@
             if (txtDescription != null)
                 txtDescription.text = quest.Reference.Name.Translate();
 
-            // update progress
-            double p = curGrade.Amount;
-            double n = quest.Amount;
-            if (txtProgress != null)
-            {
-                // For lower-is-better quests the raw amount is shown; otherwise it is capped at
-                // the target. For example, target 10 and amount 13 give "10/10" normally but
-                // "13/10" when LowerBetter is set.
-                var progress = (quest.Reference.LowerBetter ? n.ToString() : System.Math.Min(n, p).ToString()) + "/" + p.ToString();
-                txtProgress.text = progress;
-            }
-
-            // update progress slider
-            if (sliderProgress != null)
-            {
-                var fill = n / p;
-                // Clamps the ratio to 0..1. With a target of 0, a positive amount divides to
-                // infinity and ends up as 1.
-                sliderProgress.value = (float)(fill > 1.0 ? 1.0 : (fill < 0.0) ? 0 : fill);
-            }
+            // update progress text and slider
+            UpdateProgress(quest.Amount, curGrade.Amount);
 
             // update reward
             if (priceViewVerticalItem == null)
@@ -125,6 +122,77 @@
             gameObject.SetActive(quest.State != QuestState.Collected);
         }
 
+        private void UpdateProgress(double amount, double target)
+        {
+            // On completion the claim button takes the slider's place, so only a quest that is
+            // still in progress has a bar to move.
+            var inProgress = quest.State != QuestState.Completed && quest.State != QuestState.Collected;
+            if (inProgress && sliderWasShown && target == shownTarget && progressGlideTime > 0f && isActiveAndEnabled)
+            {
+                if (amount == goalAmount) return;
+
+                // A running glide is redirected from where it stands, not restarted. Changes that
+                // arrive every frame would otherwise stop it before its first step.
+                goalAmount = amount;
+                glideFrom = shownAmount;
+                glideElapsed = 0f;
+                if (progressGlide == null)
+                    progressGlide = StartCoroutine(GlideProgress());
+                return;
+            }
+
+            if (progressGlide != null)
+            {
+                StopCoroutine(progressGlide);
+                progressGlide = null;
+            }
+
+            sliderWasShown = inProgress;
+            shownTarget = target;
+            goalAmount = amount;
+            ShowProgress(amount, amount);
+        }
+
+        private System.Collections.IEnumerator GlideProgress()
+        {
+            while (glideElapsed < progressGlideTime)
+            {
+                yield return null;
+                glideElapsed += Time.unscaledDeltaTime;
+
+                // Ease-out: fastest at the start, so a redirected glide keeps close to the amount.
+                var left = 1f - Mathf.Clamp01(glideElapsed / progressGlideTime);
+                var amount = goalAmount + (glideFrom - goalAmount) * left * left;
+                ShowProgress(amount, System.Math.Floor(amount));
+            }
+
+            progressGlide = null;
+            ShowProgress(goalAmount, goalAmount);
+        }
+
+        // The slider follows amount; the text shows label, which is rounded down during a glide.
+        private void ShowProgress(double amount, double label)
+        {
+            shownAmount = amount;
+
+            if (txtProgress != null)
+            {
+                // For lower-is-better quests the raw amount is shown; otherwise it is capped at
+                // the target. For example, target 10 and amount 13 give "10/10" normally but
+                // "13/10" when LowerBetter is set.
+                var progress = (quest.Reference.LowerBetter ? label.ToString() : System.Math.Min(label, shownTarget).ToString()) + "/" + shownTarget.ToString();
+                txtProgress.text = progress;
+            }
+
+            if (sliderProgress != null)
+            {
+                var fill = amount / shownTarget;
+                // Clamps the ratio to 0..1. With a target of 0, a positive amount divides to
+                // infinity and ends up as 1.
+                sliderProgress.value = (float)(fill > 1.0 ? 1.0 : (fill < 0.0) ? 0 : fill);
+            }
+        }
+
         public void Move(int index)
         {
             throw new System.NotImplementedException();
